The test for refusing an update package whose entries point outside the extraction folder covers a single shape, an entry named "../escaped.txt", and builds its zip inline. Other ways out of the folder are not covered: a deeper climb, a climb hidden behind a subfolder, or a rooted name. Neither is a package where a harmless entry comes before the bad one. Each of these must be refused with the same message before anything runs. Adding such cases should mean adding entry names, not copying the zip-building code.

The fixture serves byte arrays from the `files` dictionary through a local HttpListener, and each test fills that dictionary before creating an updater. For the package test, the zip is built inline. A MemoryStream is wrapped in a ZipArchive opened with `leaveOpen: true`. One entry named "../escaped.txt" is written through a StreamWriter, and the archive is disposed so the central directory is flushed before `zip.ToArray()`. The test then expects `ScheduleUpdateAsync` to throw InvalidOperationException with the message "Paczka aktualizacji zawiera nieprawidłową ścieżkę."

The gap is coverage. That one entry name pins down only the simplest traversal. A check that only looks at whether a name starts with "../" would pass this test and still let "sub/../../escaped.txt" through. So would a check that only looks for ".." anywhere, which would let a rooted "/escaped.txt" through. The test name promises that a package with a path outside its folder is refused before anything runs. The single case does not back that up for the shapes an attacker or a broken packaging script would actually produce.

A second missing case is a package where a perfectly normal entry precedes the bad one. If the updater checked entries lazily while extracting, the normal file would already be written when the bad one is hit. The message would still come out, but "before anything runs" would be half true. A test with a clean first entry and a bad second entry at least documents that the whole package is rejected with the same exception and message. It does not prove nothing was written. The extraction folder belongs to the updater, so the test cannot inspect it here.

For the shape of the change, the inline zip code is the obstacle. Repeating those nine lines for each case would be noise. I want a private static helper that takes named entries with contents and returns the finished zip bytes. The existing comment about `leaveOpen` and disposal order moves into it, because that is where the reasoning applies. The helper takes `params (string Name, string Content)[]`, so a call reads as a list of entries. Inside, each entry gets its own StreamWriter declared with `using var` inside the foreach body. That matters: ZipArchive in Create mode allows only one open entry stream at a time, and the writer is disposed at the end of each iteration, before the next `CreateEntry`.

I considered a helper that takes only entry names and writes fixed content. The mixed test wants a recognisable harmless file, though, and pairing names with contents costs nothing. I also considered letting tests put ZipArchive code in a lambda. That is more flexible but brings back the disposal-order trap the comment warns about, so the tuple form is safer.

The traversal test becomes a Theory over entry names. "../escaped.txt" stays as the first InlineData, so the original check is kept exactly, with the same exception type and the same `Assert.Equal` on the message. Added beside it are "../../escaped.txt", "sub/../../escaped.txt" and "/escaped.txt". The test method keeps its name, so anything that filters tests by name still finds it. The mixed case is a separate Fact, because it has two entries and does not fit the one-name parameter.

For example, with entry "sub/../../escaped.txt" the updater probably combines it with its extraction folder and resolves the full path. That resolves to the parent of the extraction folder, so it should be refused with the same message. Today nothing in the tests would notice if it were accepted. With "/escaped.txt", combining with a folder yields a rooted path that ignores the folder on both Linux and Windows, so a full-path comparison refuses it as well. Whether the updater's check really resolves full paths, rather than matching a prefix, still has to be confirmed. If it does not, these new cases will fail, and that is the point of adding them.

I deliberately leave out backslash names such as "..\\escaped.txt". On Windows that is a traversal. On Linux the backslash is an ordinary character in a file name, so the same test would expect different outcomes per platform. That belongs in a separate, platform-aware case, not in this theory.

Nothing else in the fixture changes. The serve loop still answers "/package.zip" from the dictionary key "package.zip", and `CreateUpdater` still points at the same two URLs. The header comment describes how tests fill the dictionary, so I extend it by one sentence saying that packages are built in memory from named entries. That keeps it accurate for someone reading the fixture top-down.

Each test gets a fresh class instance in xUnit, so each also gets its own listener and dictionary. Running the four theory rows back to back therefore shares no state. The only cost is four extra loopback ports being probed and bound, which the constructor already handles the same way for every test.

@@ -3,7 +3,8 @@
  * dictionary keyed by request path. Each test fills the dictionary first, then creates an updater
  * whose version and package URLs point at the listener. The constructor picks a loopback port,
  * starts the listener and launches a background serve loop. That loop ends when Dispose closes the
- * listener.
+ * listener. Update packages are built in memory by CreatePackage from named entries with text
+ * contents.
  */
 using System.IO.Compression;
 using System.Net;
@@ -56,19 +57,27 @@
         Assert.StartsWith("Plik wersji musi zawierać numer", exception.Message);
     }
 
+    [Theory]
+    // Each name resolves outside the extraction folder: a direct or deeper climb, a climb hidden
+    // behind a subfolder, or a rooted path that ignores the folder altogether.
+    [InlineData("../escaped.txt")]
+    [InlineData("../../escaped.txt")]
+    [InlineData("sub/../../escaped.txt")]
+    [InlineData("/escaped.txt")]
+    public async Task RefusesPackageWithPathOutsideItsFolderBeforeAnythingRuns(string entryName)
+    {
+        files["package.zip"] = CreatePackage((entryName, "outside"));
+
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => CreateUpdater().ScheduleUpdateAsync(CancellationToken.None));
+        Assert.Equal("Paczka aktualizacji zawiera nieprawidłową ścieżkę.", exception.Message);
+    }
+
     [Fact]
-    public async Task RefusesPackageWithPathOutsideItsFolderBeforeAnythingRuns()
+    public async Task RefusesWholePackageWhenABadPathFollowsAGoodOne()
     {
-        using var zip = new MemoryStream();
-        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing it
-        // first writes the finished zip before ToArray.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        {
-            // An entry name starting with "../" would resolve outside the extraction folder.
-            using var writer = new StreamWriter(archive.CreateEntry("../escaped.txt").Open());
-            writer.Write("outside");
-        }
-        files["package.zip"] = zip.ToArray();
+        // A harmless first entry must not let the package through once a later entry escapes.
+        files["package.zip"] = CreatePackage(("readme.txt", "inside"), ("../escaped.txt", "outside"));
 
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(
             () => CreateUpdater().ScheduleUpdateAsync(CancellationToken.None));
@@ -80,6 +89,24 @@
     private FtpApplicationUpdater CreateUpdater() => new(
         new FtpUpdateOptions { VersionUrl = baseUrl + "version.txt", PackageUrl = baseUrl + "package.zip" },
         "Tests");
+
+    private static byte[] CreatePackage(params (string Name, string Content)[] entries)
+    {
+        using var zip = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive is disposed, and disposing it
+        // first writes the finished zip before ToArray.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                // Only one entry may be open at a time, so each writer is disposed before the next
+                // entry is created.
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(content);
+            }
+        }
+        return zip.ToArray();
+    }
 
     private async Task ServeAsync()
     {
